Choosing a community or apartment can fail without the user learning anything. If the account or property manager record is missing, the apartment's saved registration has no cardholder details, the device is offline, the server does not complete the registration, or an exception is thrown, the page just stays where it is and the tap looks ignored. In each of these cases the user should see a short, readable message saying what went wrong and, where possible, what to do next. Technical exception details should stay in the log. Successful selections must behave as they do now.

The two entry choices have several ways to stop before the home page opens, and the ones I am looking at are all mute. In the community path a missing user or property manager record leads to a bare return. In the apartment path a saved registration without cardholder details does the same, and having no connection or getting a failed registration simply lets the method run to its end. An exception reaches the catch, which writes a log entry and nothing more. From the user's side all of these look identical: the loading mask goes away and the same page is still there.

The cause is that these branches were written as guards protecting the code after them, and they do that job properly. What they lack is any path back to the person who tapped. The comments even admit it, saying that no dialog is shown and that nothing happens while offline. So I want to keep the guards where they are and give each one something to say.

The dialog library already drives the loading mask here, and it also offers an awaitable alert, so no new dependency is needed. I put the alert behind one small private method that takes only the message. It gives every failure the same title and button, and it hides the mask first so that the message does not end up underneath it. Ordering matters here, because the existing call that hides the mask only runs after the catch, which would be too late for an alert awaited inside one of the selection methods.

That leaves the mask being hidden twice on a failure: once before the alert and once by the existing call. The second call should probably be harmless, since there is nothing left to hide, but it deserves a quick check on both platforms. I considered having the selection methods return an error text for the caller to display after hiding the mask. That would avoid the second call, but every exit, including the successful ones, would have to return a value, which is a lot of disturbance for a few messages.

I also considered throwing from the guards and letting the catch do the reporting. I don't like that, because being offline is an ordinary situation and would then be logged as an error, and the catch would need to tell prepared messages apart from arbitrary exception texts. The catch should never show the exception's own message, which is written for developers. It keeps its log call exactly as it is and adds a fixed sentence naming either the community or the apartment, depending on which choice was tapped.

For the community guard I split the combined condition in two. A missing user record and a missing property manager record are different situations: the first may be cured by restarting the app, while the second probably depends on data set up elsewhere, so that message points to support. Take a user record that is present and a property manager record that is null. Today the combined condition is true and the method returns with no word. With the split, the first check passes, the second one shows that the property manager details are missing, and the method then returns just as before.

The offline case is the one people are most likely to meet. Suppose the selected apartment is named 12B, has no saved registration, and the device has no connection. At present the connectivity check is false, its block is skipped and the method ends. With an else branch on that check, the same input produces a message that there is no internet connection and that apartment 12B must be registered online first. No request is sent in either case.

When the device is online, the result is accepted if the success flag is set and the payload is not null. If the flag is false for 12B, the whole block is skipped today and the user sees nothing; with the else branch they read that apartment 12B could not be registered and that they should try again later. The result also has a second item that is ignored here. I leave it alone, because its meaning has to be checked before any of it is put in front of a user.

I tighten that acceptance check as well, so that a payload without cardholder details counts as a failed registration. The saved-registration path already treats missing cardholder details as unusable, and the code after a successful registration probably reads those fields straight away, so such a payload would otherwise most likely surface as an exception. Sending it to the registration message gives the user a more specific answer than the general one from the catch.

A saved registration that lacks cardholder details keeps its present guard and return, with a message in front. Falling through to a fresh registration is tempting, but it would send a request that is not sent today and raise the question of what to do with the broken saved entry. That is a separate decision about saved data. Because tapping again would most likely hit the same entry, the text suggests contacting support instead of retrying.

One effect to keep in mind is that the selection methods now finish only once the alert has been dismissed, so the command behind the tap stays busy until then. I think that is right, since a second tap underneath an open alert would make no sense. The page creates the view model by passing itself to the constructor, and that stays as it is, because the new method is private and no public member changes.

Tests should pin down that each of these failures raises exactly one alert, that the mask is hidden before it appears, and that no home page is pushed. For the catch, I would check that the exception is still logged and that its text does not appear in the alert. A payload with a null cardholder record should give the registration message and not the general one. A successful registration and a successful community switch should raise no alert at all.

@@ -120,10 +120,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged: no dialog is shown, the user stays on this
-                    // page, and the mask is still hidden below because that call sits after the
-                    // catch.
+                    // The exception details go to the log only; the alert names the choice that
+                    // failed in plain words, and the user stays on this page.
                     LogWriter.WriteLog(LogType.Error, nameof(NavigateToHome), "Error while selecting the community or apartment", ex);
+                    var choice = isCommunity ? "community" : "apartment";
+                    await ShowSelectionError($"Something went wrong while opening your {choice}. Please try again.");
                 }
                 UserDialogs.Instance.HideLoading();
             }
@@ -132,6 +133,19 @@
                 // Registered users skip the loading mask entirely.
                 await Application.Current.MainPage.Navigation.PushAsync(new SelectCommunitiesPage(isCommunity));
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen community or apartment could not be opened and completes
+        /// once the alert is dismissed.
+        /// </summary>
+        /// <param name="message">Text for the user, without technical details.</param>
+        private async Task ShowSelectionError(string message)
+        {
+            // The loading mask is still up when a selection fails, so it is hidden first to keep it
+            // from covering the alert; NavigateToHome hides it again afterwards.
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(message, "Unable to continue", "OK");
         }
 
         /// <summary>
@@ -143,10 +157,16 @@
             var selectedCommunity = App.appData.CommunityList[0];
             var user = App.appData.UserData;
             var propertyManager = App.appData.PropertyManagerDetails;
-            // Returns without navigating when either record is missing; the caller still hides the
-            // mask.
-            if (user == null || propertyManager == null)
-            {
+            // Returns without navigating when either record is missing; the alert says which one,
+            // because only a missing user record may be cured by a restart.
+            if (user == null)
+            {
+                await ShowSelectionError("Your account details are missing. Please restart the app and try again.");
+                return;
+            }
+            if (propertyManager == null)
+            {
+                await ShowSelectionError("Your property manager details are missing, so the community cannot be opened. Please contact support.");
                 return;
             }
             // Selecting the community already active changes nothing stored and just opens
@@ -230,8 +250,11 @@
                 var selectedRegisterApartment = App.appData.RegisterApartments.FirstOrDefault(x => x.ApartmentId == selectedApartment.ApartmentId);
                 if (selectedRegisterApartment != null)
                 {
+                    // Another tap would find the same incomplete entry, so the message points to
+                    // support instead of suggesting a retry.
                     if (selectedRegisterApartment == null || selectedRegisterApartment.CardholderDetails == null)
                     {
+                        await ShowSelectionError($"The saved details for apartment {selectedApartment.ApartmentName} are incomplete, so it cannot be opened. Please contact support.");
                         return;
                     }
                     var user = App.appData.UserData;
@@ -311,15 +334,16 @@
                     ApartmentCardHolderId = selectedApartment.CardHolderId,
                     UserDetails = registerUserRequest
                 };
-                // While offline nothing happens: no message and no navigation, and the caller
-                // hides the mask.
+                // Registration needs the server, so while offline no request is sent and the else
+                // branch at the end tells the user why.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     // Item1 is the success flag and Item3 the registration payload; Item2 is not
                     // read here.
                     var response = await _CommunityRequest.RegisterNewApartment(request);
-                    // A failed call or a null payload ends the method silently.
-                    if (response.Item1 && response.Item3 != null)
+                    // A failed call, a null payload and a payload without cardholder details are
+                    // all reported as a failed registration in the else branch below.
+                    if (response.Item1 && response.Item3 != null && response.Item3.CardholderDetails != null)
                     {
 
 
@@ -398,6 +422,16 @@
                         await StorageHelper.Write(App.BLEReaderDetails, "BLEReaderDetails");
                         await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
                     }
+                    else
+                    {
+                        // The previous selection is untouched here, so the user can simply try
+                        // again.
+                        await ShowSelectionError($"Apartment {selectedApartment.ApartmentName} could not be registered. Please try again later.");
+                    }
+                }
+                else
+                {
+                    await ShowSelectionError($"There is no internet connection. Apartment {selectedApartment.ApartmentName} must be registered online before it can be opened.");
                 }
             }
         }
